Registrations for one implementation share an instance only when their instance keys are equal, and all five fields count. When two registrations unexpectedly end up with separate instances, a key can only say that it is not equal to the other. Its text form is no help either, because it leaves out the registration name and the scope tag, so two unequal keys can print identically. We want to be able to ask a key exactly which fields set it apart from another, all of them at once. Asking against a missing key should be rejected. Equality, hashing and the printed text must keep giving the results they give now.

Sharing in this container rests on InstanceKey being equal by value. Equals joins a null check and five comparisons with &&: InstanceKind, Owned, ImplementationType, OpaqueRegistrationName and ScopeTag. The first mismatch ends the expression and the answer is false. That is all a lookup needs, but it throws away the one fact a person debugging a duplicated instance wants, namely which field failed.

The need is real because keys for one implementation are built in different places with different habits. The reflection registrations pass null as the name and the export's contract as the scope tag, while the registration builder passes a registration name and leaves the scope tag at its default. Two registrations that look alike to their author can therefore easily carry keys that differ in one quiet field. Printing both does not settle it: ToString gives the type's full name, the kind and the ownership, and its own comment admits that two unequal keys can print the same text.

Take two keys with the same kind, ownership and implementation type and a null name, one with a null scope tag and the other with "screen". Today Equals gives false and both print the same string, so the evidence contradicts itself. With the new GetDifferences the answer is InstanceKeyParts.ScopeTag. If the second key also has the name "main" where the first has null, the answer is OpaqueRegistrationName and ScopeTag combined, numerically 8 plus 16, or 24, and because the enum carries the Flags attribute it prints as "OpaqueRegistrationName, ScopeTag".

I want every differing field rather than the first one. Reporting only the first would send someone round the loop twice: align the name, run again, then discover the scope tag. A flags enum suits that, since it is a single value, allocates nothing, can be tested for one field and can be asserted on exactly. Returning a finished sentence would force a wording on callers and make tests depend on text. The scope code already reads fields such as ScopeTag and Owned straight from a key, so a caller who wants the values beside the names can do the same.

The obvious smaller step is to add the name and scope tag to ToString. I leave that output alone. It may already appear in messages that somebody compares, and it would still leave the reader to spot the difference between two long strings by eye. A comment there pointing to GetDifferences is enough.

The design choice that matters most is where the five comparisons live. If I keep them in Equals and write a second set for the report, the two can drift apart, and a report of None for unequal keys would be worse than no report. So GetDifferences holds the only list and Equals becomes a null check followed by a test for None. The results are the same, because each comparison uses the same == on the same field and Equals is true exactly when all five hold. The cost is that an unequal pair no longer stops at the first mismatch. These are two enum comparisons, a type comparison and at most two string comparisons, and hashed lookups probably reach Equals mostly for keys that do match, where all five run already.

Null needs a decision in each method. Equals must keep answering false for null, and the object overload relies on that when its cast gives null, so the null check stays ahead of the call. GetDifferences has no sensible answer for a missing key: None would claim equality, and flagging all five fields would invent differences. It throws ArgumentNullException with the parameter name. Null field values are different: a null name against a null name is no difference, while null against an empty string is one, just as equality treats them now.

Some comments have to follow. The hashing comment says its fields are those Equals compares and that both methods change together; the list it must match now sits in GetDifferences, so it should point there. HashCode.Combine itself stays as it is. The remark about string comparison moves along with the comparisons. The class summary gains a sentence on where to look when registrations do not share.

A test should build a baseline key, vary one field at a time and expect exactly the matching flag, then vary two and expect both. It should pin that equal keys, including ones whose names are distinct string objects with equal content, give None and equal hashes, and that the answer is the same asked from either side. It should also check that Equals with null stays false while GetDifferences with null throws. Asserting for every pair that Equals agrees with a result of None guards the single list against later changes.

@@ -1,7 +1,8 @@
 /*
  * A value object that names a kept instance by its kind, ownership, implementation type,
  * registration name and scope tag. Scopes look up existing instances by it, so all five fields
- * take part in both equality and hashing.
+ * take part in both equality and hashing. A key can also say which of them set it apart from
+ * another key, to explain why two registrations do not share an instance.
  */
 using System;
 using Core.Container.Attributes;
@@ -10,9 +11,26 @@
 namespace Core.Container.Storage
 {
     /// <summary>
+    /// The fields of an <see cref="InstanceKey"/> that take part in equality. Combined values name
+    /// every field in which two keys differ.
+    /// </summary>
+    [Flags]
+    public enum InstanceKeyParts
+    {
+        /// <summary>No field differs: the keys are equal.</summary>
+        None = 0,
+        InstanceKind = 1,
+        Owned = 2,
+        ImplementationType = 4,
+        OpaqueRegistrationName = 8,
+        ScopeTag = 16
+    }
+
+    /// <summary>
     /// Identifies the instance a registration shares. Keys are equal by value, so registrations
     /// made separately for several service types of one implementation (as the compile-time
-    /// registrations are) share one instance.
+    /// registrations are) share one instance. Registrations whose keys differ in any field do not;
+    /// <see cref="GetDifferences"/> tells which fields those are.
     /// </summary>
     public sealed class InstanceKey : IEquatable<InstanceKey>
     {
@@ -52,14 +70,27 @@
 
         public bool Equals(InstanceKey other)
         {
+            return other != null && GetDifferences(other) == InstanceKeyParts.None;
+        }
+
+        /// <summary>
+        /// Returns every field in which this key differs from the other one, or None when the keys
+        /// are equal. The result is the same whichever of the two keys is asked.
+        /// </summary>
+        public InstanceKeyParts GetDifferences(InstanceKey other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
             // Strings compare by value with ==, so keys built from equal names are equal even when
             // the strings are different objects.
-            return other != null
-                   && InstanceKind == other.InstanceKind
-                   && Owned == other.Owned
-                   && ImplementationType == other.ImplementationType
-                   && OpaqueRegistrationName == other.OpaqueRegistrationName
-                   && ScopeTag == other.ScopeTag;
+            return (InstanceKind == other.InstanceKind ? InstanceKeyParts.None : InstanceKeyParts.InstanceKind)
+                   | (Owned == other.Owned ? InstanceKeyParts.None : InstanceKeyParts.Owned)
+                   | (ImplementationType == other.ImplementationType ? InstanceKeyParts.None : InstanceKeyParts.ImplementationType)
+                   | (OpaqueRegistrationName == other.OpaqueRegistrationName ? InstanceKeyParts.None : InstanceKeyParts.OpaqueRegistrationName)
+                   | (ScopeTag == other.ScopeTag ? InstanceKeyParts.None : InstanceKeyParts.ScopeTag);
         }
 
         /// <summary>
@@ -73,14 +104,15 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same five fields that Equals compares, so equal keys get equal hashes;
-            // change both methods together.
+            // Hashes the same five fields that GetDifferences compares on behalf of Equals, so equal
+            // keys get equal hashes; change both methods together.
             return HashCode.Combine(InstanceKind, Owned, ImplementationType, OpaqueRegistrationName, ScopeTag);
         }
 
         public override string ToString()
         {
-            // The name and scope tag are left out, so two unequal keys can print the same text.
+            // The name and scope tag are left out, so two unequal keys can print the same text;
+            // GetDifferences tells such keys apart.
             return $"{ImplementationType.FullName} ({InstanceKind}, {Owned})";
         }
     }
